Music always plays at half volume and sound effects at full volume, and nothing in the game can change either while it runs. A player who finds the music too loud can only switch it off.

Let game code read and set a music level, an effects level and an overall level that scales both, each from 0 to 1, with out-of-range values clamped. A change should be heard at once in the current track and in effects already sounding, without disturbing a fade-out. The defaults must sound as they do now. Levels need not survive a restart.

The two levels exist today only as private fields, musicVolume at 0.5f and sfxVolume at 1f. Each is read at one kind of moment: PlayMusic copies musicVolume onto a freshly instantiated source, and PlaySfx copies sfxVolume onto the source it makes for one effect. A slider in a settings screen therefore has nothing to call.

Exposing the two fields through setters is not enough on its own. The value is copied onto the AudioSource when the source is created, so a later change to the field reaches only sources made afterwards. Music loops, since loop is set to true, so a player who lowers the music would hear no difference until the track changes. The setter has to store the level and also push it onto whatever is playing.

I want three levels: music, effects, and a master that multiplies both. The master could be left to AudioListener.volume, which Unity already offers, but that is global to the application and would silently scale any sound made outside this class as well. Keeping the factor here means it covers exactly the sources this class creates, and all three levels behave alike: the same range, the same clamping, and a matching getter.

With a master of 1f the products are 0.5 and 1, the same numbers that the sources receive now. A caller that never touches the new methods hears no change. MainGameUIController plays SFX.Strike through PlaySfx and StateMachine switches tracks through _PlayMusicForState and _ChangeMusicForState; neither needs to know that levels exist.

As an example, take an instance where the music level is meant to be 0.8 and the master 0.5. Under the present lines there is no way to say so, and the next track gets 0.5 from the field. With the new methods the current track moves to 0.4 straight away, and the next one starts at 0.4 too, because PlayMusic uses the same product. An effect that is sounding goes from 1 to 0.5 in the same call to the master setter.

Out-of-range input is the second example. A setter given 1.4 stores 1, and one given -0.2 stores 0. I clamp with Mathf.Clamp01 before storing rather than leaving it to the source, because the stored number is multiplied by the master. An unclamped 1.4 with a master of 0.5 would give 0.7, louder than the highest legal music level should ever be under that master. Clamping first also means a getter returns a value that a slider can show directly.

The fade is the awkward part. ChangeMusicWithFade hands the playing source to iTween.AudioTo with a time of 1.0f and a target volume of 0.0f. While that runs, iTween most likely writes the source volume every frame from the start value it captured. If a setter also wrote to the source, the track would probably jump for a frame and then drop back into the fade, which sounds like a click or a flutter. So I keep a musicFading flag, and while it is set a music or master change is stored but not applied to the outgoing track.

Nothing is lost by that. The fade lasts one second and ends in callbackMusicFadeOut, which calls PlayMusic for the next track, and that source starts from the current product. A player who drags the slider during the second hears the old track finish fading and the new one arrive at the chosen level. Restarting the tween from a new level would be possible, but it is more machinery for a track that is on its way out.

The flag must not get stuck, or the music slider would go dead. Clearing it in callbackMusicFadeOut covers the normal end of a fade, including one whose next key creates no new source. It is not sufficient, though: a direct PlayMusic call for another key can arrive in the middle of a fade, and the old source, with its tween, is probably gone before the callback can fire. So I also clear the flag where PlayMusic sets up the new source, since that source is by definition not fading.

One corner follows from this. If a fade leads to a key with no clip, the old source probably stays in place at zero volume. Once the callback has cleared the flag, the next music or master change gives that source an audible level again. I consider that acceptable: the case is a setup mistake, and a track that answers the slider is better than one that ignores it.

Effects need tracking because each one lives on its own source, and the class has no record of those sources after PlaySfx hands them to the coroutine. I add a list, playingSfx, filled in PlaySfx and emptied in PlayAndDestroyAudioSource just before Destroy. Removing first keeps destroyed sources out of the list, so the loop that applies a level needs no check for dead entries. GetComponentsInChildren would avoid the list, but it would also pick up the music source, which is probably parented under the same object.

Levels are separate from the on/off switches. A level of zero does not disable anything: an effect started at zero still gets a source and becomes audible if the level rises before it ends. IsSoundEnabled and IsMusicEnabled keep returning their own flags, so AccountMenu, which reads both, sees the same answers. I do not store the levels, because that would mean widening the saved preferences, which belongs with the save code; the comment on the master setter and the header both say that each run starts from the defaults.

For access I follow the split already here. The instance methods do the work, and static wrappers with a leading underscore forward the setters, as _PlaySfx and _StopMusic do. The getters stay on the instance only, like IsMusicEnabled.

A test should pin down the defaults first: a new track at 0.5 and a new effect at 1. Then it should check that a music change reaches the playing source, that a master change reaches both the track and two overlapping effects, and that values below 0 and above 1 come back clamped. For the fade, it should change the music level halfway, confirm that the outgoing source is not raised, and confirm that the next track starts at the new level. Finally it should interrupt a fade with a direct PlayMusic of another key and verify that the music setter still takes effect.

@@ -3,7 +3,8 @@
  * through copies of a prefab AudioSource. Instance creates the object from Resources on first use,
  * and Awake fills both lookup tables and loads the saved on/off flags. At most one looping music
  * source exists at a time and is swapped when the key changes, optionally after a fade; each sound
- * effect gets its own short-lived source.
+ * effect gets its own short-lived source. Music and effects each have a volume level, both scaled by
+ * a master level; changes reach sources that are already playing, and the levels are not saved.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
 	private Music playingMusicKey = Music.None;
     private float musicVolume = 0.5f;
     private float sfxVolume = 1f;
+    // Multiplies both levels above; at 1 they are used as they stand.
+    private float masterVolume = 1f;
+	// True while iTween drives the volume of playingMusic down to zero.
+	private bool musicFading = false;
+	// Sources of the effects that have not been destroyed yet, so a new level can reach them.
+	private List<AudioSource> playingSfx = new List<AudioSource>();
 
 	public static AudioManager Instance {
 		get {
@@ -85,6 +92,8 @@
 		if (playingMusic != null && m != playingMusicKey) {
 			Hashtable args = iTween.Hash("time", 1.0f, "volume", 0.0f, "oncomplete", "callbackMusicFadeOut", 
 										"oncompleteparams", m, "oncompletetarget", gameObject);
+            // Volume changes made from here on are stored, and heard from the next track.
+            musicFading = true;
             iTween.AudioTo(playingMusic.gameObject, args);
 		}
 		else {
@@ -97,6 +106,8 @@
 	/// stops the track switch after a fade.
 	/// </summary>
 	public void callbackMusicFadeOut(Music m) {
+		// Cleared here as well as in PlayMusic, which may not create a new source for m.
+		musicFading = false;
 		PlayMusic(m);
 	}
 
@@ -121,7 +132,9 @@
 					playingMusicKey = Music.None;
 				}
 				AudioSource _audioSource = (AudioSource) Instantiate(audioSourcePrefab);
-                _audioSource.volume = musicVolume;
+                // A direct call can replace a track in mid-fade, before the fade's callback runs.
+                musicFading = false;
+                _audioSource.volume = GetScaledMusicVolume();
                 _audioSource.clip = clip;
 				_audioSource.loop = true;
 				_audioSource.Play();
@@ -158,7 +171,8 @@
 			//play sfx
 			if (sfx.TryGetValue(s, out clip)) {
 				AudioSource _audioSource = (AudioSource) Instantiate(audioSourcePrefab);
-				_audioSource.volume = sfxVolume;
+				_audioSource.volume = GetScaledSfxVolume();
+				playingSfx.Add(_audioSource);
 				_audioSource.clip = clip;
 				_audioSource.transform.parent = gameObject.transform;
 				StartCoroutine(PlayAndDestroyAudioSource(_audioSource));
@@ -174,6 +188,8 @@
 		// Waits the clip length plus 0.2 seconds before removing the source; for example, a
 		// 1.5-second clip is destroyed after 1.7 seconds.
 		yield return new WaitForSeconds(audioSource.clip.length + 0.2f);
+        // Removed first, so the list never holds a destroyed source.
+        playingSfx.Remove(audioSource);
         Destroy(audioSource.gameObject);
     }
 
@@ -212,6 +228,70 @@
 	
 	public bool IsMusicEnabled() {
 		return musicEnabled;
+	}
+
+	// VOLUME API ==
+	/// <summary>
+	/// Scales music and effects together. Like the other two levels it runs from 0 to 1, values
+	/// outside that range are clamped, and it is not saved, so each run starts from the default.
+	/// </summary>
+	public void SetMasterVolume(float volume) {
+		masterVolume = Mathf.Clamp01(volume);
+		ApplyMusicVolume();
+		ApplySfxVolume();
+	}
+
+	/// <summary>
+	/// Changes the current track at once, unless it is fading out; then the next track is the
+	/// first to use the new level.
+	/// </summary>
+	public void SetMusicVolume(float volume) {
+		musicVolume = Mathf.Clamp01(volume);
+		ApplyMusicVolume();
+	}
+
+	/// <summary>
+	/// Changes effects that are already playing as well as later ones.
+	/// </summary>
+	public void SetSfxVolume(float volume) {
+		sfxVolume = Mathf.Clamp01(volume);
+		ApplySfxVolume();
+	}
+
+	// The getters return the level as it was set, without the master level applied.
+	public float GetMasterVolume() {
+		return masterVolume;
+	}
+
+	public float GetMusicVolume() {
+		return musicVolume;
+	}
+
+	public float GetSfxVolume() {
+		return sfxVolume;
+	}
+
+	// The scaled levels are what an AudioSource actually receives.
+	float GetScaledMusicVolume() {
+		return masterVolume * musicVolume;
+	}
+
+	float GetScaledSfxVolume() {
+		return masterVolume * sfxVolume;
+	}
+
+	void ApplyMusicVolume() {
+		// Writing to a fading source would compete with iTween for its volume.
+		if (playingMusic != null && !musicFading) {
+			playingMusic.volume = GetScaledMusicVolume();
+		}
+	}
+
+	void ApplySfxVolume() {
+		float volume = GetScaledSfxVolume();
+		foreach (AudioSource source in playingSfx) {
+			source.volume = volume;
+		}
 	}
 
 	// static
@@ -260,6 +340,18 @@
 		AudioManager.Instance.PlaySfx(sfx);
 	}
 
+	public static void _SetMasterVolume(float volume) {
+		AudioManager.Instance.SetMasterVolume(volume);
+	}
+
+	public static void _SetMusicVolume(float volume) {
+		AudioManager.Instance.SetMusicVolume(volume);
+	}
+
+	public static void _SetSfxVolume(float volume) {
+		AudioManager.Instance.SetSfxVolume(volume);
+	}
+
 	public static void _StopMusic() {
 		AudioManager.Instance.StopMusic();
 	}
